The tests that open the design update and change manufacturer component dialogs only ever press Update. Nothing checks that closing either dialog leaves the schematics, the row's part and the cost summary alone, or that a design update writes the groups left ticked, category included. The dialog answering is also fragile: if a command never shows its dialog, the timer keeps ticking into later work, and a failure while answering can leave the dialog open. Cover the abandoned dialogs and the fully ticked update, and make a missing or wrongly answered dialog fail its own test clearly.

The two dialog tests here follow one path each. The design update test unticks a row and an option and presses Update; the change component test selects the second suggestion and presses Update. The opposite decision, looking at the dialog and backing out, is never exercised. For commands that write into schematics or replace a chosen part, that is the case where a mistake hurts most, because the user believes nothing has happened.

The second gap is in what the update test asserts. With "Add Alnevio Category" unticked it checks that no component has an `AlnevioCategory` parameter, and with the C1, C2 row unticked it checks that `AlnevioID` is null on both. Those are purely negative checks. If the category were never written under any circumstances, or written under another name, the category check would still pass. It only means something next to a case where the option stays ticked and the parameter does appear.

The third weakness is the helper. `AnswerWithUpdate` starts a timer and returns at once, and the command runs later in the test. The only thing that stops the timer is finding a visible dialog of the type. If the command never opens one, the test does fail, because `importEnabledWhileUpdating` starts as true or `suggested` stays null, but the message points at a wrong value and not at the missing dialog. Meanwhile the timer is still enabled and can answer a dialog of the same type opened later on that thread.

An exception inside the tick is awkward too. The answer uses `Single` several times, for a row, an option, a suggestion and the Update button, and any of them can throw. The throw happens inside the dialog's message loop and not in the test method, so the dialog may stay up with nobody to close it. The likely result is a hang or a Windows Forms error window where I want an ordinary test failure.

All of this comes from the helper not knowing which command it belongs to. So I pass the command in. A shared `WithDialog` starts the timer, runs the command and disposes the timer when the command returns or throws. This relies on the command waiting for its dialog, and the present tests already depend on that: they read the design and the saved model straight after the call.

Inside the tick I catch whatever the answer throws, keep it as an `ExceptionDispatchInfo` and close the dialog so the command can return. Once the command is back, the failure is thrown again with its original stack trace, so a missing Update button reads as a failed `Single` at the right line. If nothing was answered at all, an assertion names the dialog type. The order matters: the real failure has to surface before any check on whether the dialog showed.

I considered only adding a timeout to the existing timer. That would stop it eventually, but it needs a guessed duration, and on a slow machine it could give up before a dialog appears. Tying the timer to the command needs no guess, and the 500 millisecond interval stays as it is. On top of `WithDialog`, `AnswerWithUpdate` keeps its meaning and a sibling, `CloseWithoutUpdate`, gives its answer and then calls `Close` on the form. I use `Close` and not a button because I don't want the test to depend on a caption for a cancel button that I have not confirmed.

For the design update, the new test gives C3 the same leftover "Supplier 9" entry with the text "Old", then records every component as text before opening the dialog. Closing must leave that text identical. Comparing whole components is stricter than probing a few parameters, since it also catches a stale entry removed too early or a parameter written under a name I did not think of.

The values for C3 show the difference. Today the only thing pinned is the path through Update: "Supplier 9" goes from "Old" to null, and `AlnevioID` becomes "1009". With the new test, after closing the dialog "Supplier 9" must still be "Old" and `AlnevioID` must still be whatever it was before, because the component text is unchanged. Running the command again and pressing Update with nothing unticked must then give null and "1009".

That second run supplies the positive counterpart as well. C1 and C2 are null in the existing test because their row is unticked; with it left ticked both must carry an id, and the same one, since they share a line. I don't know their id with the confidence I have for 1009, so I assert that it is present and equal and do not invent a number. At least one component must also carry `AlnevioCategory`. This assumes the row and the option start ticked, which the existing need to untick them strongly suggests.

The import command deserves a check on both paths. The present test shows it disabled while the dialog is up, but says nothing about afterwards. If it stayed disabled after an abandoned update, the user would be stuck. I assert it is enabled again after Update and after closing. That it is enabled in the normal state is probably so, given that the flag in the test starts as true to make the disabled reading significant.

For the component dialog, the new test selects "CL21A106KAYNNNE" and then closes. Selecting first is deliberate: closing an untouched dialog would miss a plug-in that applies the selection as soon as it changes. Under the existing test the same selection followed by Update saves "CL21A106KAYNNNE" and changes the unit cost; followed by a close, the saved row must still hold "GRM21BR61E106KA73L" and the unit cost text must equal the one read before. I read the part from the saved file, so what gets stored is what is checked.

Both tests in each pair need the same readings, so the parameter lookup, the unit cost label and the dialog's suggestion list become small static helpers in place of local lambdas and inline access. In the existing update test the leftover supplier entry has to be set up before the dialog helper is called, because that call now runs the command itself. All its present assertions stay, reading the same parameters through the shared helper.

What remains to be confirmed by running is mostly the host side: that closing the form by code is treated like the user closing the window, and that saving an unchanged document still succeeds. Both seem likely. If either new test fails on the plug-in's behaviour, that is the kind of defect these cases exist to expose, and the expectation should not be loosened to fit.

@@ -4,7 +4,8 @@
  * then edits the design file, answers dialogs, runs filters or clicks the context menu, and checks
  * the document as saved and read back. Dialogs are answered by a timer started before the command
  * that opens them. Grid rows are found by their joined designators, and design parts by their
- * Designator text.
+ * Designator text. The timer lives only as long as that command, and a dialog that never shows
+ * fails the test that expected it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Alnevio.Application.Altium;
@@ -92,9 +94,14 @@
             TestHost.WithPlugin((client, module) =>
             {
                 Run("NewAlnevioBOM");
+                // C3 holds a supplier entry from an earlier update with more suppliers. The parts are
+                // the live design elements, so what the update writes can be read from them afterwards
+                // without reloading.
+                List<XElement> parts = client.Workspace.Design.Descendants("Component").Where(x => x.Element("Designator") != null).ToList();
+                Part(parts, "C3").Add(new XElement("Parameter", new XAttribute("Name", "Supplier 9"), new XAttribute("Text", "Old")));
                 // In the dialog: the C1, C2 row and "Add Alnevio Category" unticked, then Update.
                 bool importEnabledWhileUpdating = true;
-                AnswerWithUpdate<DesignUpdateDialog>(dialog =>
+                AnswerWithUpdate<DesignUpdateDialog>(() => Run("UpdateSchematics"), dialog =>
                 {
                     importEnabledWhileUpdating = State(client, module, "ImportChanges").Enabled;
                     List<AlnevioTreeList> lists = TestHost.Controls(dialog).OfType<AlnevioTreeList>().ToList();
@@ -103,25 +110,47 @@
                     lists.SelectMany(x => x.GetAllObjects<CloudManufacturerComponentAnalysisObject>()).Single(x => x.AssociatedICommonPartData.Designators == "C1, C2").associatedTreeListNode().CheckState = ItemCheckState.Unchecked;
                     lists.SelectMany(x => x.GetAllObjects<GenericObject>()).Single(x => x.Description == "Add Alnevio Category").associatedTreeListNode().CheckState = ItemCheckState.Unchecked;
                 });
-                // C3 holds a supplier entry from an earlier update with more suppliers.
+                // The import command is disabled only while the update is under way.
+                Assert.False(importEnabledWhileUpdating);
+                Assert.True(State(client, module, "ImportChanges").Enabled);
+
+                // The stale supplier entry is gone from C3. C3 and C4 share one line and both get
+                // that line's part id, while the unticked C1 and C2 get none.
+                Assert.Null(Parameter(Part(parts, "C3"), "Supplier 9"));
+                Assert.Equal(new[] { "1009", "1009" }, new[] { Parameter(Part(parts, "C3"), "AlnevioID"), Parameter(Part(parts, "C4"), "AlnevioID") });
+                Assert.Equal(new string[] { null, null }, new[] { Parameter(Part(parts, "C1"), "AlnevioID"), Parameter(Part(parts, "C2"), "AlnevioID") });
+                // With the category option unticked, no component gains a category parameter.
+                Assert.Empty(parts.Where(x => Parameter(x, "AlnevioCategory") != null));
+            });
+        }
+
+        [Fact]
+        public void DesignUpdateClosedWithoutUpdateWritesNothingAndALaterOneWritesEveryTickedGroup()
+        {
+            TestHost.WithPlugin((client, module) =>
+            {
+                Run("NewAlnevioBOM");
                 List<XElement> parts = client.Workspace.Design.Descendants("Component").Where(x => x.Element("Designator") != null).ToList();
                 Part(parts, "C3").Add(new XElement("Parameter", new XAttribute("Name", "Supplier 9"), new XAttribute("Text", "Old")));
-                // The timer set up above answers the update dialog while this command waits on it.
-                // The parts are the live design elements, so what the update writes can be read
-                // from them afterwards without reloading.
-                Run("UpdateSchematics");
+                List<string> before = parts.Select(x => x.ToString()).ToList();
+
+                // Closed with everything ticked: every component stays as it was, the stale entry
+                // included, and the import command is available again.
+                bool importEnabledWhileUpdating = true;
+                CloseWithoutUpdate<DesignUpdateDialog>(() => Run("UpdateSchematics"), dialog => importEnabledWhileUpdating = State(client, module, "ImportChanges").Enabled);
                 Assert.False(importEnabledWhileUpdating);
-
-                // Gives the value of a named parameter on a component, or null when the component
-                // has no such parameter.
-                Func<string, string, string> parameter = (designator, name) => (string)Part(parts, designator).Elements("Parameter").SingleOrDefault(x => (string)x.Attribute("Name") == name)?.Attribute("Text");
-                // The stale supplier entry is gone from C3. C3 and C4 share one line and both get
-                // that line's part id, while the unticked C1 and C2 get none.
-                Assert.Null(parameter("C3", "Supplier 9"));
-                Assert.Equal(new[] { "1009", "1009" }, new[] { parameter("C3", "AlnevioID"), parameter("C4", "AlnevioID") });
-                Assert.Equal(new string[] { null, null }, new[] { parameter("C1", "AlnevioID"), parameter("C2", "AlnevioID") });
-                // With the category option unticked, no component gains a category parameter.
-                Assert.Empty(parts.Where(x => parameter(x.Element("Designator").Attribute("Text").Value, "AlnevioCategory") != null));
+                Assert.Equal(before, parts.Select(x => x.ToString()));
+                Assert.True(State(client, module, "ImportChanges").Enabled);
+
+                // The next update, with nothing unticked, writes what the closed one did not.
+                AnswerWithUpdate<DesignUpdateDialog>(() => Run("UpdateSchematics"), dialog => { });
+                Assert.Null(Parameter(Part(parts, "C3"), "Supplier 9"));
+                Assert.Equal(new[] { "1009", "1009" }, new[] { Parameter(Part(parts, "C3"), "AlnevioID"), Parameter(Part(parts, "C4"), "AlnevioID") });
+                // C1 and C2 share one line, so they get the same id.
+                Assert.NotNull(Parameter(Part(parts, "C1"), "AlnevioID"));
+                Assert.Equal(Parameter(Part(parts, "C1"), "AlnevioID"), Parameter(Part(parts, "C2"), "AlnevioID"));
+                // The category option is left ticked, so the category parameter is written.
+                Assert.NotEmpty(parts.Where(x => Parameter(x, "AlnevioCategory") != null));
             });
         }
 
@@ -200,30 +229,46 @@
             {
                 Run("NewAlnevioBOM");
                 AlnevioAnalysisDocument document = Reopened(client, client.Documents.OfType<AlnevioAnalysisDocument>().Single(), x => x.UpdateEnabledSuppliers(x.SupportedSuppliersNames));
-                // The unit cost value is the second label counted from the one captioned Unit
-                // Cost, that is, the label just after the caption.
-                Func<string> unitCost = () => TestHost.Controls(document.View).OfType<Label>().SkipWhile(x => x.Text != "Unit Cost").ElementAt(1).Text;
-                string unitCostBefore = unitCost();
+                string unitCostBefore = UnitCost(document);
                 // In the dialog: the other suggestion, then Update.
                 List<string> suggested = null;
-                AnswerWithUpdate<ChangeManufacturerComponentDialog>(dialog =>
+                AnswerWithUpdate<ChangeManufacturerComponentDialog>(() => ContextMenu(document, "C1, C2", "Change Manufacturer Component"), dialog =>
                 {
-                    List<CloudManufacturerComponentObject> suggestions = dialog.cloudSearchNavigator.suggestionsTreeList.GetAllObjects<CloudManufacturerComponentObject>();
+                    List<CloudManufacturerComponentObject> suggestions = Suggestions(dialog);
                     suggested = suggestions.Select(x => x.ManufacturerPartNumber).ToList();
                     // Selecting the second suggestion is the answer; the Update click then
                     // replaces the row's part.
                     suggestions.Single(x => x.ManufacturerPartNumber == "CL21A106KAYNNNE").associatedTreeListNode().Selected = true;
                 });
-                ContextMenu(document, "C1, C2", "Change Manufacturer Component");
 
                 // The dialog offered the current part first, then the alternative.
                 Assert.Equal(new[] { "GRM21BR61E106KA73L", "CL21A106KAYNNNE" }, suggested);
                 Assert.Equal("CL21A106KAYNNNE", Row(Saved(client, document), "C1, C2").SelectedCloudManufacturerComponentObject.ManufacturerPartNumber);
                 // The summary's unit cost changes with the new part's price.
-                Assert.NotEqual(unitCostBefore, unitCost());
+                Assert.NotEqual(unitCostBefore, UnitCost(document));
                 ContextMenu(document, "C1, C2", "View On Web");
                 // Every URL the host opened for View On Web has the same part page path.
                 Assert.Equal(new[] { "/part/1015" }, client.NavigatedUrls.Select(x => new Uri(x).AbsolutePath).Distinct());
+            });
+        }
+
+        [Fact]
+        public void ChangeManufacturerComponentClosedWithoutUpdateKeepsTheRowsPartAndTheSummary()
+        {
+            TestHost.WithPlugin((client, module) =>
+            {
+                Run("NewAlnevioBOM");
+                AlnevioAnalysisDocument document = Reopened(client, client.Documents.OfType<AlnevioAnalysisDocument>().Single(), x => x.UpdateEnabledSuppliers(x.SupportedSuppliersNames));
+                string unitCostBefore = UnitCost(document);
+                // The other suggestion is selected as for a change, so a selection applied before
+                // Update is clicked would show.
+                CloseWithoutUpdate<ChangeManufacturerComponentDialog>(() => ContextMenu(document, "C1, C2", "Change Manufacturer Component"), dialog =>
+                {
+                    Suggestions(dialog).Single(x => x.ManufacturerPartNumber == "CL21A106KAYNNNE").associatedTreeListNode().Selected = true;
+                });
+
+                Assert.Equal("GRM21BR61E106KA73L", Row(Saved(client, document), "C1, C2").SelectedCloudManufacturerComponentObject.ManufacturerPartNumber);
+                Assert.Equal(unitCostBefore, UnitCost(document));
             });
         }
 
@@ -306,28 +351,88 @@
         }
 
         /// <summary>
-        /// Once a dialog of the type shows: the answer given to it, then its Update button.
-        /// </summary>
-        static void AnswerWithUpdate<T>(Action<T> answer) where T : Form
-        {
-            // A Windows Forms timer ticks on the UI thread, so it keeps firing while a command
-            // shows its dialog modally and can reach the dialog from there.
-            Timer timer = new Timer { Interval = 500 };
-            timer.Tick += (sender, e) =>
-            {
-                // Ticks before the dialog is visible do nothing. The first tick that finds it
-                // stops the timer, so the answer is given once.
-                T dialog = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
-                if (dialog == null)
-                {
-                    return;
-                }
-                timer.Stop();
+        /// The value of a named parameter on a design part, or null when the part has no such parameter.
+        /// </summary>
+        static string Parameter(XElement part, string name)
+        {
+            return (string)part.Elements("Parameter").SingleOrDefault(x => (string)x.Attribute("Name") == name)?.Attribute("Text");
+        }
+
+        static string UnitCost(AlnevioAnalysisDocument document)
+        {
+            // The unit cost value is the label just after the one captioned Unit Cost.
+            return TestHost.Controls(document.View).OfType<Label>().SkipWhile(x => x.Text != "Unit Cost").ElementAt(1).Text;
+        }
+
+        static List<CloudManufacturerComponentObject> Suggestions(ChangeManufacturerComponentDialog dialog)
+        {
+            return dialog.cloudSearchNavigator.suggestionsTreeList.GetAllObjects<CloudManufacturerComponentObject>();
+        }
+
+        /// <summary>
+        /// The command run, and the dialog it shows answered: the answer given to it, then its Update button.
+        /// </summary>
+        static void AnswerWithUpdate<T>(Action command, Action<T> answer) where T : Form
+        {
+            WithDialog<T>(command, dialog =>
+            {
                 answer(dialog);
                 // Exactly one button on the dialog must read Update.
                 TestHost.Controls(dialog).OfType<Button>().Single(x => x.Text == "Update").PerformClick();
-            };
-            timer.Start();
+            });
+        }
+
+        /// <summary>
+        /// The command run, and the dialog it shows abandoned: the answer given to it, then the dialog closed.
+        /// </summary>
+        static void CloseWithoutUpdate<T>(Action command, Action<T> answer) where T : Form
+        {
+            WithDialog<T>(command, dialog =>
+            {
+                answer(dialog);
+                dialog.Close();
+            });
+        }
+
+        /// <summary>
+        /// The command run with a timer that handles the dialog of the type once it shows. The dialog must show.
+        /// </summary>
+        static void WithDialog<T>(Action command, Action<T> handle) where T : Form
+        {
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
+            // A Windows Forms timer ticks on the UI thread, so it keeps firing while a command
+            // shows its dialog modally and can reach the dialog from there.
+            using (Timer timer = new Timer { Interval = 500 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    // Ticks before the dialog is visible do nothing. The first tick that finds it
+                    // stops the timer, so the dialog is handled once.
+                    T dialog = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
+                    if (dialog == null)
+                    {
+                        return;
+                    }
+                    timer.Stop();
+                    shown = true;
+                    try
+                    {
+                        handle(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Closing the dialog lets the command return, and the failure is thrown
+                        // from the test below, not into the dialog's message loop.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                command();
+            }
+            failure?.Throw();
+            Assert.True(shown, "The command returned without showing " + typeof(T).Name + ".");
         }
 
         #endregion
